When the dialog lets the user choose what fills the foreground and the background, trying the two kinds the other way round is clumsy. Both lists have to be changed by hand, one after the other, and the picture is redrawn in between for a combination nobody asked for. Please add a way to exchange the two choices in one action, redrawing once. It should be offered only where there is something to exchange, need no new translated text, be usable with a screen reader, and leave the row no wider than now.

The row at the bottom of the dialog holds two drop-down lists, cmbForeground and cmbBackground, which share one handler, cmbKind_SelectedIndexChanged. Each time either list changes, the handler writes both kinds into the VectorThresholdBackground and calls preview.RefreshFilter(). That is right for a single pick, but there is no way to say that both should change together.

Take a filter whose foreground is Solid, index 0 in kinds, and whose background is MCShape, index 2. To see it the other way round, the user first sets the foreground to index 2. The handler writes MCShape to both sides and refreshes. Then the user sets the background to index 0, and the handler writes MCShape and Solid and refreshes again. That is two picks and two refreshes, and the first one is for MCShape on both sides, which was never wanted. The user also has to remember what the first list said before it was overwritten.

With an exchange button, the same start of 0 and 2 becomes 2 and 0 in one click. Both lists move while updating is true, so the handler returns early for each of them. The filter then receives MCShape as foregroundType and Solid as backgroundType, followed by one call to preview.RefreshFilter(). The state with the same kind on both sides never reaches the filter.

The obvious shortcut would be for the click to assign the two SelectedIndex values and let the existing handler do the rest. That gives back exactly the intermediate redraw I want to avoid, because the handler would run after the first assignment. So the silent setting of the lists and the writing to the filter need to be separate steps. The first already exists inside LoadKinds and the second inside the handler, so I pull each into a small method, SelectKinds and ApplyKinds, and the click uses both.

I considered exchanging foregroundType and backgroundType on the filter directly and then reloading the lists. LoadKinds shows any type it does not find in kinds as index 0, because of Math.Max(0, ...). If a filter ever carried such a type, exchanging the raw fields would move a value the user cannot see. Exchanging the selected indexes works on what the lists show and matches what the handler does today, where a pick in one list writes the shown kind of both. Only the kinds change sides; the exchange touches no other setting of the filter.

The button is pointless when both lists show the same kind, so it is enabled only when the two indexes differ. That has to be kept true in both ways the lists can change: SelectKinds sets it when the lists are loaded or exchanged, and the handler sets it after a manual pick. An exchange of two different kinds still leaves two different kinds, so a click never disables the button under the user's focus and a second click goes straight back. The button sits on panelKinds, so it disappears with the row when LoadKinds finds no kinds to choose.

The click keeps the same guard on the filter and on negative indexes as the handler. Before a filter is set, the lists may have no selection, and kinds[-1] would throw. It does not need the updating check, since a click comes from the user and not from setting a list. SelectKinds takes both indexes as arguments, so they are read before either list moves, and no temporary variable is needed.

preview raises RefreshControls, and its handler calls LoadKinds. I do not know whether RefreshFilter leads there too, which still has to be checked, but it would be harmless: ApplyKinds writes both types before it refreshes, so a reload would read the exchanged kinds and select the same indexes again under the updating flag.

Placement matters because an exchange button reads best between the two lists, and today there are only 16 pixels between the first list, ending at 292, and the second label at 308. Pushing the right half along would extend the row past 592, and I would have to check that the form is wide enough. Instead I narrow both lists from 180 to 164. The first ends at 276, the button takes 282 to 310, the label starts at 316 and the second list runs from 420 to 584. The labels keep their width of 100. The longest translated kind name should probably still fit in 164, but that deserves a look in each language.

For the wording I do not want to invent a LanguageItem, since that would need translations elsewhere. A double arrow, written as an escape so the file's encoding does not matter, says enough on the face. The tooltip joins the two label texts already fetched in Init with the same arrow, so it follows the language. The same string goes into AccessibleName, because an arrow alone tells a screen reader user very little. Putting the button between the lists in AddRange also gives it the natural tab position.

A ToolTip is a component and not a child control, so disposing the form's controls does not release it. I hold it in a field and dispose it in an override of Dispose(bool) that then calls the base. The callers are not affected: PreviewHandler constructs the form, calls Init, sets Filter and Image and reads them back, and none of those signatures change. If nobody presses the button, the filter gets the same kinds as before.

A test should pin down that starting from Solid and MCShape, one click gives MCShape and Solid on the filter and in the lists, with a single refresh, and that a second click restores the start. It should also check that choosing the same kind on both sides disables the button and choosing different ones enables it again. Picking from one list should still write both kinds and refresh once. Finally, a filter without kinds should show neither the lists nor the button.

@@ -11,12 +11,15 @@
 	/// threshold and finished by the effect, with the threshold, polygon size, switches and colours
 	/// of the filter's FilterInfo, OK, Cancel and Layers. For the vector backgrounds it also picks
 	/// what fills the foreground (the thresholded picture) and the background: a solid colour, a
-	/// shape, coloured shapes or a gradient. Image takes the source and gives back the result.
+	/// shape, coloured shapes or a gradient; the button between the two lists exchanges them.
+	/// Image takes the source and gives back the result.
 	/// </summary>
 	public class VectorThresholdForm : PreviewForm1
 	{
 		private static readonly BackgroundType[] kinds = { BackgroundType.Solid, BackgroundType.Shape, BackgroundType.MCShape, BackgroundType.MCGradient };
 		private Panel panelKinds;
+		private Button btnSwap;
+		private ToolTip swapTip;
 		private Label lblForeground;
 		private Label lblBackground;
 		private ComboBox cmbForeground;
@@ -30,20 +33,26 @@
 			cmbForeground = new ComboBox();
 			cmbForeground.DropDownStyle = ComboBoxStyle.DropDownList;
 			cmbForeground.Location = new Point(112, 6);
-			cmbForeground.Size = new Size(180, 24);
+			cmbForeground.Size = new Size(164, 24);
 			cmbForeground.SelectedIndexChanged += new EventHandler(cmbKind_SelectedIndexChanged);
+			btnSwap = new Button();
+			btnSwap.Location = new Point(282, 6);
+			btnSwap.Size = new Size(28, 24);
+			btnSwap.Text = "\u2194";
+			btnSwap.Click += new EventHandler(btnSwap_Click);
+			swapTip = new ToolTip();
 			lblBackground = new Label();
-			lblBackground.Location = new Point(308, 10);
+			lblBackground.Location = new Point(316, 10);
 			lblBackground.Size = new Size(100, 20);
 			cmbBackground = new ComboBox();
 			cmbBackground.DropDownStyle = ComboBoxStyle.DropDownList;
-			cmbBackground.Location = new Point(412, 6);
-			cmbBackground.Size = new Size(180, 24);
+			cmbBackground.Location = new Point(420, 6);
+			cmbBackground.Size = new Size(164, 24);
 			cmbBackground.SelectedIndexChanged += new EventHandler(cmbKind_SelectedIndexChanged);
 			panelKinds = new Panel();
 			panelKinds.Dock = DockStyle.Bottom;
 			panelKinds.Height = 36;
-			panelKinds.Controls.AddRange(new Control[] { lblForeground, cmbForeground, lblBackground, cmbBackground });
+			panelKinds.Controls.AddRange(new Control[] { lblForeground, cmbForeground, btnSwap, lblBackground, cmbBackground });
 			this.Controls.Add(panelKinds);
 			preview.RefreshControls += new RefreshControlsEventHandler(preview_RefreshControls);
 		}
@@ -57,6 +66,9 @@
 			Init(staticVariables, FormMain.randomImagesForm, FormMain.ShowHelp);
 			lblForeground.Text = LP.Text(language, LanguageItem.Foreground);
 			lblBackground.Text = LP.Text(language, LanguageItem.Background);
+			string swapText = lblForeground.Text + " \u2194 " + lblBackground.Text;
+			swapTip.SetToolTip(btnSwap, swapText);
+			btnSwap.AccessibleName = swapText;
 			string[] names = { LP.Text(language, LanguageItem.Solid), LP.Text(language, LanguageItem.Shape),
 				LP.Name(language, EffectType.MCShape), LP.Name(language, EffectType.MCGradient) };
 			updating = true;
@@ -88,10 +100,21 @@
 			panelKinds.Visible = hasKinds;
 			if (!hasKinds)
 				return;
+			SelectKinds(Math.Max(0, Array.IndexOf(kinds, background.foregroundType)),
+				Math.Max(0, Array.IndexOf(kinds, background.backgroundType)));
+		}
+
+		/// <summary>
+		/// Shows the two kinds in the lists without touching the filter. There is something to
+		/// exchange only when they differ.
+		/// </summary>
+		private void SelectKinds(int foregroundIndex, int backgroundIndex)
+		{
 			updating = true;
-			cmbForeground.SelectedIndex = Math.Max(0, Array.IndexOf(kinds, background.foregroundType));
-			cmbBackground.SelectedIndex = Math.Max(0, Array.IndexOf(kinds, background.backgroundType));
+			cmbForeground.SelectedIndex = foregroundIndex;
+			cmbBackground.SelectedIndex = backgroundIndex;
 			updating = false;
+			btnSwap.Enabled = foregroundIndex != backgroundIndex;
 		}
 
 		public new Bitmap Image
@@ -105,9 +128,34 @@
 			VectorThresholdBackground background = filter as VectorThresholdBackground;
 			if (updating || background == null || cmbForeground.SelectedIndex < 0 || cmbBackground.SelectedIndex < 0)
 				return;
+			btnSwap.Enabled = cmbForeground.SelectedIndex != cmbBackground.SelectedIndex;
+			ApplyKinds(background);
+		}
+
+		/// <summary>
+		/// Gives the filter the kinds chosen in the lists and draws the preview once.
+		/// </summary>
+		private void ApplyKinds(VectorThresholdBackground background)
+		{
 			background.foregroundType = kinds[cmbForeground.SelectedIndex];
 			background.backgroundType = kinds[cmbBackground.SelectedIndex];
 			preview.RefreshFilter();
+		}
+
+		private void btnSwap_Click(object sender, EventArgs e)
+		{
+			VectorThresholdBackground background = filter as VectorThresholdBackground;
+			if (background == null || cmbForeground.SelectedIndex < 0 || cmbBackground.SelectedIndex < 0)
+				return;
+			SelectKinds(cmbBackground.SelectedIndex, cmbForeground.SelectedIndex);
+			ApplyKinds(background);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				swapTip.Dispose();
+			base.Dispose(disposing);
 		}
 
 		private void preview_RefreshControls(object sender, RefreshControlsEventArgs e)
